Switching from a C# file to its DotVVM view does far more work than the answer needs, and the cost grows with the solution. Finding the active document normalizes the path of each document scanned until one matches. A file that declares no types still pays for a semantic model and a look through the views, although nothing can match. Make the command cheap in both cases, with the same document and views found and true still returned. One difference is acceptable: a differently named document whose path is not absolute is passed over instead of making the search fail.

ProccessCodeToMarkupAsync runs each time someone asks to go from code to markup, so its cost is felt as a delay after a key press. Two parts of it scale badly. One is the search for the Roslyn document that corresponds to the active file. The other is everything that happens after that document is found, even when the file has nothing in it that a view could name.

The search flattens the documents of all projects and calls NormalizePath on each non-null FilePath until one equals the key of the active document. NormalizePath goes through a Uri and an absolute path and builds an upper-case key, which is fine for one path but wasteful for thousands. Almost all of those documents have a different file name from the active one, and that alone settles the question.

So I compare file names first. The active path is normalized once, and the part after its last slash becomes the suffix a candidate must end with, ignoring case. Take the active file C:\Web\ViewModels\Home.cs. Its key is C:/WEB/VIEWMODELS/HOME.CS and the suffix is HOME.CS. Today a document at C:\Web\Program.cs ahead of it in the solution is turned into C:/WEB/PROGRAM.CS and then rejected. With the suffix test it is rejected directly on its raw path, with no Uri and no new strings.

The suffix test only rejects; it never accepts. C:\Web\ViewModels\AboutHome.cs also ends with the suffix, and so does C:\Web\Views\Home.cs, but both still go through NormalizePath and fail the full comparison, as they do now. The scan order and FirstOrDefault stay, so a file linked into several projects still yields its first document. I prefer EndsWith to extracting each candidate's file name because it allocates nothing and has no opinion on odd characters in a path.

There is one observable consequence. The Uri constructor needs an absolute path, so today a document with a relative FilePath that comes before the match makes the whole search throw. After this it throws only if its path ends with the active file name. I consider that acceptable, since such a document has no bearing on the request. The active path itself is still normalized up front, so its own requirement does not change.

The second part concerns files without types. The present code asks for the semantic model before it even looks at the syntax root. That is the expensive order, because a semantic model needs a compilation while the root only needs the file parsed. For an AssemblyInfo.cs holding nothing but attributes, the result is an empty possibleDirectiveValues. HasOneOfViewModelDirectives then fetches a syntax tree before it consults the candidates, presumably once per DotVVM view, and can never answer yes.

I therefore read the root first, collect the type declarations into a list, and return true if it is empty. For that AssemblyInfo.cs the method now ends there, with no semantic model and no view read, and the result is the same true as before. A file declaring only an enum ends the same way, since an enum is not a TypeDeclarationSyntax and yields no candidate today either. For a file with one class the semantic model is fetched just after the check, and the candidate is built from the same symbol string and assembly name.

The walk that collects declarations can also be narrower. DescendantNodes currently visits every statement and expression in every method body, yet C# does not allow a type to be declared inside a method, property or field. Passing a predicate that stops at those members keeps namespaces and types open, so nested types are still found in the same order. I name the members to skip instead of the containers to enter, because a container kind I failed to list would silently lose its types, whereas an unlisted member kind only costs a little extra walking.

Two tempting steps I leave out. A HashSet of ViewModelDirective would speed up Contains, but that is only correct if its hash code agrees with its Equals, which still has to be checked, and the candidate list is short anyway. Replacing the blocking Result reads with await would change which exception surfaces and where the method resumes. That is a separate decision, so both reads stay blocking and the comment continues to say so.

Tests should pin the document search with two same-named files in different folders, a file whose name merely ends with the active name, a path differing only in case, and a linked file. For the early exit, a document without types should return true without the processed-files cache being touched. A nested class declared after a method with a long body should still produce its candidate. DothtmlSwitchToCommand simply awaits the method and returns its value, so the signature and the constant true are all it relies on, and both stay.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Builds a comparison key from a path: absolute, with no trailing separator, forward
         /// slashes and upper case. For example C:\Web\Views\Home.cs becomes C:/WEB/VIEWS/HOME.CS.
-        /// The Uri constructor needs an absolute path.
+        /// The Uri constructor needs an absolute path. Every call parses a Uri and allocates
+        /// several strings, so a scan over many paths should rule most of them out beforehand.
         /// </summary>
         private string NormalizePath(string path)
         {
@@ -70,34 +71,40 @@
         }
         /// <summary>
         /// Returns true on every path, including when there is no active document, no matching
-        /// Roslyn document or no matching view, so the command always counts as handled.
+        /// Roslyn document, no type declared in it or no matching view, so the command always
+        /// counts as handled.
         /// </summary>
         public async Task<bool> ProccessCodeToMarkupAsync()
         {
             var activeDocumentPath = projectSystemService.GetActiveDocument()?.FullName;
             if (activeDocumentPath == null)
                 return true;
-            var activeDocumentPathNormalized = NormalizePath(activeDocumentPath);
 
-            // Several documents in the solution may normalize to the same path, for example when
-            // one file is linked into several projects; the first of them is taken. Documents
-            // without a file path are skipped.
-            var activeDocument = workspace.CurrentSolution.Projects.SelectMany(p => p.Documents).FirstOrDefault(d => d.FilePath != null && NormalizePath(d.FilePath) == activeDocumentPathNormalized);
+            var activeDocument = FindDocument(activeDocumentPath);
             if (activeDocument == null)
                 return true;
             
             // Both values are read by blocking on Result; the ?. only covers a null task, not a
-            // null result.
+            // null result. The syntax root comes first: it only needs the file parsed, while the
+            // semantic model needs a compilation.
+            var currentDocumentRoot = activeDocument.GetSyntaxRootAsync()?.Result;
+            var typeDeclarations =
+                currentDocumentRoot
+                .DescendantNodes(CanContainTypeDeclaration)
+                .OfType<TypeDeclarationSyntax>()
+                .ToList();
+
+            // Without a declared type there is no candidate and no view can match, so neither the
+            // semantic model nor the views are read.
+            if (!typeDeclarations.Any())
+                return true;
+
             var semanticModel = activeDocument.GetSemanticModelAsync()?.Result;
-            var currentDocumentRoot = activeDocument.GetSyntaxRootAsync()?.Result;
 
-            // Produces one candidate per type declaration, nested types included, since
-            // DescendantNodes walks the whole tree. Each candidate is built from the symbol's
-            // display string and the project's assembly name.
+            // Produces one candidate per type declaration, nested types included. Each candidate
+            // is built from the symbol's display string and the project's assembly name.
             var possibleDirectiveValues =
-                currentDocumentRoot
-                .DescendantNodes()
-                .OfType<TypeDeclarationSyntax>()
+                typeDeclarations
                 .Select(tds => semanticModel.GetDeclaredSymbol(tds))
                 .Select(s => new ViewModelDirective(s.ToString(), activeDocument.Project.AssemblyName)).ToList();
 
@@ -143,6 +150,36 @@
             return workspace.TryGoToDefinition(markupControlTypeSymbol, context.RoslynProject, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Finds the Roslyn document for an absolute path, or null. Several documents in the
+        /// solution may normalize to the same path, for example when one file is linked into
+        /// several projects; the first of them is taken. Documents without a file path are skipped.
+        /// </summary>
+        private Document FindDocument(string path)
+        {
+            var normalizedPath = NormalizePath(path);
+            var fileName = normalizedPath.Substring(normalizedPath.LastIndexOf('/') + 1);
+
+            // The file name is compared on the raw path first, so that only the few documents
+            // that can match are normalized.
+            return workspace.CurrentSolution.Projects
+                .SelectMany(p => p.Documents)
+                .FirstOrDefault(d => d.FilePath != null
+                    && d.FilePath.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                    && NormalizePath(d.FilePath) == normalizedPath);
+        }
+
+        /// <summary>
+        /// Returns false for members that cannot declare a type inside them, which keeps the
+        /// search for type declarations out of method bodies, accessors and initializers.
+        /// </summary>
+        private static bool CanContainTypeDeclaration(SyntaxNode node)
+        {
+            return !(node is BaseMethodDeclarationSyntax
+                || node is BasePropertyDeclarationSyntax
+                || node is BaseFieldDeclarationSyntax);
+        }
+
         private bool HasOneOfViewModelDirectives(string fileFullPath, IEnumerable<ViewModelDirective> possibleDirectiveValues)
         {
             var syntaxTree = processedFilesCache.GetSyntaxTree(fileFullPath);
